A file-based history document is always recorded under the moment it is handed over, so a caller that knows when the values were actually valid cannot say so. Let callers optionally supply the record time for file-based documents; single-table documents and existing calls stay as they are.

WriteDocument takes only the document and the engine, and just before the item loop it sets timestamp to DateTime.Now. Every entry of the document then carries that time and lands in the file chosen by it. If a caller handles an event a little late, the history shows the handling time and not the event time, and around a file boundary the value can even end up in the wrong file.

I want an optional recordTime at the end of the parameter list, null by default, with DateTime.Now as the fallback. The existing caller passes a document and an engine, so it still compiles and still gets the current time. A settable time on the manager would be shared state between calls, and a per-item time would break the rule that one document has one time. A parameter keeps the choice with the single call it belongs to.

The kind of the supplied time matters. The current value is local time, so storing the raw ticks of a UTC time would shift the record by the zone offset. I convert only when Kind is Utc. ToLocalTime treats an unspecified kind as UTC, so calling it unconditionally would move a plain local value; unspecified times are therefore taken as local. Documents that go to a database table probably never reach this assignment, so the summary has to say that the parameter does not affect them.

Take an event at 13:59:58 whose document is written at 14:00:05. Today the entries carry 14:00:05; with recordTime set to the local 13:59:58 they carry 13:59:58, and without it they still carry 14:00:05. In a zone two hours ahead of UTC, a supplied 12:00:00 of kind Utc is recorded as 14:00:00. Tests should pin down the omitted argument, a local, an unspecified and a UTC time, and that all entries of one document share the same ticks.

@@ -28,7 +28,15 @@
 {
     public partial class HistoryManager
     {
-        public void WriteDocument(HistoryDocument historyDocument, IEngine engine)
+        /// <summary>
+        /// Queues the document for writing. Entries for history files carry the record time when
+        /// one is given, otherwise the time of this call.
+        /// </summary>
+        /// <param name="historyDocument">The document to write.</param>
+        /// <param name="engine">The engine whose pause state is respected.</param>
+        /// <param name="recordTime">Time to record the values under; UTC is converted to local
+        /// time, an unspecified kind is taken as local. Single-table documents ignore it.</param>
+        public void WriteDocument(HistoryDocument historyDocument, IEngine engine, DateTime? recordTime = null)
         {
             string message;
             DateTime timestamp;
@@ -89,9 +97,14 @@
 
             #region History files
 
-            // One timestamp is taken before the loop, so every entry from this document carries
+            // One timestamp is settled before the loop, so every entry from this document carries
             // the same time and lands in files chosen by that time.
-            timestamp = DateTime.Now;
+            timestamp = recordTime ?? DateTime.Now;
+
+            // Entries are stored in local time. Only a UTC time is converted, because ToLocalTime
+            // would also shift a time of unspecified kind.
+            if (timestamp.Kind == DateTimeKind.Utc)
+                timestamp = timestamp.ToLocalTime();
 
             foreach (HistoryItem item in historyDocument.Items)
             {
